Loading matches for selection misbehaves when a second load starts before the first has finished, for example when the coop setting changes while a reload from a view resume is still running. Matches then appear more than once. A late answer to the older request can also replace the newer assignments and message, show the error tile over a good list, end the busy state too early, or use up a pending target match. Only the most recently started load should decide what the page shows and what callers get back, whatever order the responses arrive in.

GetMatchesImpl runs on every view resume and again when the coop flag changes in the result or team-card contexts. Nothing makes those two triggers wait for each other. Executing a ReactiveCommand directly does not refuse a second run while the first is in flight, so two loads can be waiting on the service at once. On a slow connection, a person who opens the page and then flips the coop setting gets exactly that.

The present method is not written for this. It assigns a fresh list to _availableMatches before it calls the service, and after the await it adds each converted match to whatever list the field holds at that moment. The field belongs to the view model, not to the load. Once a second load has replaced the list, the first load's response lands in the second load's list, and the second response is added on top of it.

Take a result page where the service returns matches 11 and 12 without coop teams, and 11, 12 and 13 with them. The first load starts with the flag false, the flag turns true, and the second load starts and installs its own empty list. The first response adds 11 and 12 to that list. The second adds 11, 12 and 13. The field now holds 11, 12, 11, 12, 13, and CreateSegmentMatchList works from those five entries. If the responses arrive the other way round, the field holds 11, 12, 13, 11, 12, which is just as wrong.

Duplicates are only the most visible symptom. The assignments, the user teams and Message are plain overwrites, so the last response to arrive wins even if it answers the older question. With the second order above, the page ends up with team data fetched for a coop setting that is no longer active. IsBusy has the opposite problem: the first load to finish sets it to false while the other is still waiting, so the busy state ends before the data is there.

Failure and the target match suffer as well. If the older load throws after the newer one has succeeded, the catch calls ShowErrorTile and a good list disappears behind an error. In the team-card context, a pending TargetMatchId is reset to 0 by whichever load completes first, found or not. If the wanted match is 13 and the response without coop teams comes back first, the lookup misses, the id is cleared, and the load that does contain 13 no longer has anything to look for.

All of this has one cause: a load writes to shared state without knowing whether it is still the load that matters. So I give each load a number taken from a counter on the view model, raised at the very start of the method. After the service has answered, a load compares its own number with the counter. If they differ, a newer load has started and this one has no say in what the page shows.

That check is only worth something if nothing has been written before it. I therefore let each context collect its response in local variables: the converted matches, both assignment lists, the user teams and the message. The fields and Message are assigned together after the switch, once the load has proved to be the newest. One check then covers all three contexts, and a conversion that throws halfway through Item3 no longer leaves a half-filled list in the field.

I consider blocking the second load instead, through a can-execute condition or an early return while IsBusy is true. That is wrong here, because the second load is the one that carries the new coop setting. Dropping it would leave the page showing the old selection until another load starts. Cancelling the older request would be tidier on the network, but the service calls are made here without any cancellation token, and whether they could take one still has to be checked. Ignoring the old answer gives the right result without touching the service layer.

Clearing the target list right after the await, rather than before it, would cure the duplicates on its own. It would still let an older response overwrite a newer one, so the page could settle on 11 and 12 while the coop setting is on. The order of arrival has to stop mattering, and that takes some notion of which load is newest.

A superseded load still has to return something. I return _availableMatches, the list currently in force, in both the normal and the failing case. Handing back the superseded response would give anything listening to the command a result that disagrees with the page, and an empty list after a superseded failure would do the same. For this to be safe when the very first load is overtaken, the field starts out as an empty list rather than null. The newest load returns its full unfiltered list as before, and if it fails it empties the field, shows the tile and returns an empty list.

The earlier list now stays in the field while a load is running, where today it is emptied up front. A failure of the newest load still leaves no old matches behind, because the catch empties the field itself. A context that matches no case also still ends with no matches, since the local list starts empty. The other locals start from the current field values and the current Message, so in that case those keep what they hold, as they do now.

With the same example under the new lines, the first load has number 1 and the second number 2. When the first response arrives, 1 differs from 2, so that load returns the empty starting list, leaves IsBusy true and leaves TargetMatchId alone. The second response then publishes 11, 12 and 13, clears IsBusy and, in the team-card context, looks up the target. In the reverse order the second load publishes 11, 12 and 13 first, and the late first response changes nothing, whether it succeeds or throws.

The counter is a plain int with no lock. Both triggers probably come from the UI thread and the awaits resume there, so loads interleave only at the service call and the check and the writes after it run without interruption. If some caller starts loads from a background thread, that assumption would need another look, but the present field writes already rest on it. The Android fragment that builds this view model passes a context, a segment and the coop flag and switches on SearchPageContext. None of that changes.

A test should hold two service responses open and release them in both orders, checking that the matches are exactly those of the second load, each once, with the second load's message. It should check that IsBusy stays true until the newest load ends, and that a failing older load shows no error tile and returns the current list. In the team-card context it should set TargetMatchId to a match only the newer response contains and expect it to be selected. A lone failing load should still give the tile and an empty result.

@@ -2,9 +2,10 @@
  * Loads the matches a signed-in person may pick for live score, results or team cards, and shows
  * them as a month-grouped list filtered by segment. GetMatches runs GetMatchesImpl on every view
  * resume, and also when the coop flag changes in the result or team-card contexts. GetMatchesImpl
- * fetches matches and team assignments from the service into fields, then calls
- * CreateSegmentMatchList, which reads those fields to pick the segment's matches and set
- * SectionedListItems. A failure in either step replaces the list with an error tile.
+ * fetches matches and team assignments from the service and, if no newer load has started
+ * meanwhile, stores them in fields and calls CreateSegmentMatchList, which reads those fields to
+ * pick the segment's matches and set SectionedListItems. A failure in either step replaces the
+ * list with an error tile, unless a newer load has superseded the failed one.
  * GetMatchWithPerson separately fetches one match by id and yields null on failure.
  */
 using ReactiveUI;
@@ -30,10 +31,16 @@
     /// </summary>
     bool _includeCoopTeams;
     /// <summary>
-    /// These lists are set by GetMatchesImpl from the latest service response and read by
-    /// CreateSegmentMatchList. They keep those values until the next load assigns them again.
+    /// Number of the most recently started load. GetMatchesImpl compares its own number with this
+    /// one to find out whether a newer load has superseded it.
     /// </summary>
-    List<UnifiedMatch> _availableMatches;
+    int _latestLoadNumber;
+    /// <summary>
+    /// These lists are set by GetMatchesImpl from the response to the most recently started load
+    /// and read by CreateSegmentMatchList. They keep those values until a newer load publishes its
+    /// own. The match list starts out empty, since a superseded first load returns it.
+    /// </summary>
+    List<UnifiedMatch> _availableMatches = [];
 
     List<PersonTeamAssignmentDTO> _userTeamAssignments;
     List<PersonTeamAssignmentDTO> _hoTeamAssignments;
@@ -277,13 +284,22 @@
 
     async Task<List<UnifiedMatch>> GetMatchesImpl()
     {
+        // A resume and a coop change can start loads that overlap. Only the newest one may publish
+        // its result, whatever order the responses arrive in.
+        int loadNumber = ++_latestLoadNumber;
+
         try
         {
             this.IsBusy = true;
 
-            // Cleared before fetching, so a failure or an unmatched context never leaves earlier
-            // matches in this list.
-            _availableMatches = new();
+            // The response is collected in locals, so overlapping loads never write into each
+            // other's lists. The match list starts empty, so an unmatched context publishes no
+            // earlier matches; the other values then stay as they are.
+            List<UnifiedMatch> availableMatches = [];
+            List<PersonTeamAssignmentDTO> userTeamAssignments = _userTeamAssignments;
+            List<PersonTeamAssignmentDTO> hoTeamAssignments = _hoTeamAssignments;
+            List<UserTeamDTO> userTeams = _userTeams;
+            string message = this.Message;
 
             switch (this.SearchPageContext)
             {
@@ -298,13 +314,13 @@
                     // matches, user teams and a message. Only Item3 is converted to UnifiedMatch.
                     liveScoreMatchesResult.Single.Item3.ForEach(x =>
                     {
-                        _availableMatches.Add(UnifiedMatch.From(x));
+                        availableMatches.Add(UnifiedMatch.From(x));
                     });
 
-                    _userTeamAssignments = liveScoreMatchesResult.Single.Item1;
-                    _hoTeamAssignments = liveScoreMatchesResult.Single.Item2;
-                    _userTeams = liveScoreMatchesResult.Single.Item4;
-                    this.Message = liveScoreMatchesResult.Single.Item5;
+                    userTeamAssignments = liveScoreMatchesResult.Single.Item1;
+                    hoTeamAssignments = liveScoreMatchesResult.Single.Item2;
+                    userTeams = liveScoreMatchesResult.Single.Item4;
+                    message = liveScoreMatchesResult.Single.Item5;
                     #endregion
                     break;
                 case MatchSelectViewModel.SearchContext.MatchResult:
@@ -313,13 +329,13 @@
 
                     matchResultMatchesResult.Single.Item3.ForEach(x =>
                     {
-                        _availableMatches.Add(UnifiedMatch.From(x));
+                        availableMatches.Add(UnifiedMatch.From(x));
                     });
 
-                    _userTeamAssignments = matchResultMatchesResult.Single.Item1;
-                    _hoTeamAssignments = matchResultMatchesResult.Single.Item2;
-                    _userTeams = matchResultMatchesResult.Single.Item4;
-                    this.Message = matchResultMatchesResult.Single.Item5;
+                    userTeamAssignments = matchResultMatchesResult.Single.Item1;
+                    hoTeamAssignments = matchResultMatchesResult.Single.Item2;
+                    userTeams = matchResultMatchesResult.Single.Item4;
+                    message = matchResultMatchesResult.Single.Item5;
                     #endregion
                     break;
                 case MatchSelectViewModel.SearchContext.MatchTeamCard:
@@ -328,20 +344,30 @@
 
                     matchTeamCardMatchesResult.Single.Item3.ForEach(x =>
                     {
-                        _availableMatches.Add(UnifiedMatch.From(x));
+                        availableMatches.Add(UnifiedMatch.From(x));
                     });
 
-                    _userTeamAssignments = matchTeamCardMatchesResult.Single.Item1;
-                    _hoTeamAssignments = matchTeamCardMatchesResult.Single.Item2;
-                    _userTeams = matchTeamCardMatchesResult.Single.Item4;
-                    this.Message = matchTeamCardMatchesResult.Single.Item5;
+                    userTeamAssignments = matchTeamCardMatchesResult.Single.Item1;
+                    hoTeamAssignments = matchTeamCardMatchesResult.Single.Item2;
+                    userTeams = matchTeamCardMatchesResult.Single.Item4;
+                    message = matchTeamCardMatchesResult.Single.Item5;
                     #endregion
                     break;
                 default:
                     break;
             }
 
-            // Must come after the switch, since it reads the fields just assigned.
+            // A superseded load drops its response and leaves the list, IsBusy and TargetMatchId
+            // to the newer load. Its callers get the matches currently in force.
+            if (loadNumber != _latestLoadNumber) return _availableMatches;
+
+            _availableMatches = availableMatches;
+            _userTeamAssignments = userTeamAssignments;
+            _hoTeamAssignments = hoTeamAssignments;
+            _userTeams = userTeams;
+            this.Message = message;
+
+            // Must come after the assignments above, since it reads those fields.
             CreateSegmentMatchList();
 
             this.IsBusy = false;
@@ -350,7 +376,7 @@
 
             // A pending TargetMatchId is looked up in the full loaded list, not the filtered
             // segment. It is reset to 0 whether or not it was found, so later reloads do not
-            // select it again.
+            // select it again. Superseded loads have returned above and never use it up.
             if (TargetMatchId > 0 && SearchPageContext == MatchSelectViewModel.SearchContext.MatchTeamCard)
             {
                 int index = _availableMatches.FindIndex(x => x.MatchId == TargetMatchId);
@@ -368,12 +394,16 @@
         }
         catch (Exception ex)
         {
-            // On failure the list shows the error tile, IsBusy is cleared, and callers get an
-            // empty list.
+            // A superseded load that fails must not put the error tile over the newer load's list.
+            if (loadNumber != _latestLoadNumber) return _availableMatches;
+
+            // When the newest load fails, the list shows the error tile, IsBusy is cleared, and
+            // callers get an empty list. Earlier matches are dropped from the field as well.
+            _availableMatches = [];
             this.IsBusy = false;
             ShowErrorTile();
 
-            return [];
+            return _availableMatches;
         }
     }
 
